When an audio library is not installed, Init moves to the other back end, but that rescue is fragile. The calls made before Init to set up logging or trusted app parameters throw DllNotFoundException, and assigning AppType afterwards sends calls back to the missing library. Every setup call should survive one missing library, and the choice should hold until a successful Destroy, even if AppType then reads back differently from what was assigned. Init without arguments should behave like a desktop Init. Callers should be able to see the requested type and whether a fallback is active, and the log should record each switch.

The fallback between the two back ends exists in one place today. Init(PF_MiAUDIO_APP_TYPE TYPE) stores TYPE in appType, tries the matching back end and catches DllNotFoundException. A monitor request then becomes PF_DESKTOP_APP on MiAudioAppInterface, and any other request becomes PF_MONITOR_APP on MiAudioMonitorInterface. The intent is clear: a machine with only one of the two libraries should still work. The trouble is that the knowledge gained in that catch block is kept only in appType, and only Init ever gains it.

The first gap is order. InitializeLogging and InitLoggingLevel route by appType and have no guard, and InitTrustedAppParam calls MiAudioAppInterface directly for the two Intelli types. The phone class assigns AppType, initialises logging and calls Init with the same type, probably in that order because logging is most useful before start-up. If the library is absent, the logging call is then the first one to touch it, so the exception leaves before Init has any chance to recover.

The second gap is that the fallback is easily undone. The AppType setter writes its value straight into appType. Suppose a desktop request has already fallen back to PF_MONITOR_APP and a second phone object assigns PF_DESKTOP_APP again. From that moment every routed call goes to the app back end, whose library is known to be absent, until another Init fails and falls back once more. Ports that are already open on the monitor back end would be sent to the wrong library in that window.

The parameterless Init is a third variant of the same problem. It calls MiAudioAppInterface.Init with PF_DESKTOP_APP, has no fallback and leaves appType alone. If appType holds PF_MONITOR_APP at that moment, the app back end is started while later calls go to the monitor one. Delegating to Init(PF_DESKTOP_APP) gives it both the fallback and matching routing. It does change the selected type for a caller that relies on the old value, so it belongs in the request and not in a side remark.

I considered holding the logging file and level in fields and replaying them inside Init after a fallback. That works for logging, but it means that InitializeLogging reports SUCCESS before anything has happened, and it leaves the setter problem untouched. It also needs one more stored value for each setup call. Remembering which library is missing is smaller and covers all the cases: the first call that discovers the absence switches back ends, and every later selection respects what was learned.

So I keep two flags, appLibraryMissing and monitorLibraryMissing, and let SelectAppType be the only way in which a caller's type reaches appType. It records the type in requestedAppType and, if that type's library is known to be missing, selects the fallback type instead. SwitchToFallback marks the library behind the current appType as missing and moves to the other one. CallWithFallback runs a back-end call and repeats it after a successful switch. The fallback pairs are exactly those that Init uses now.

Take a desktop request on a machine without the app library. Today AppType = PF_DESKTOP_APP followed by InitializeLogging reaches MiAudioAppInterface.InitializeLogging and throws DllNotFoundException. Under the new code the same call sets appLibraryMissing to true, sets appType to PF_MONITOR_APP and runs MiAudioMonitorInterface.InitializeLogging. The following Init(PF_DESKTOP_APP) finds the flag and goes directly to MiAudioMonitorInterface.Init with PF_MONITOR_APP. Logging is therefore set up once, on the back end that is actually started.

Now continue from there and assign AppType = PF_DESKTOP_APP again. Today appType becomes PF_DESKTOP_APP, and a Destroy at that point calls MiAudioAppInterface.Destroy and fails to load. With the flag in place appType stays PF_MONITOR_APP, so Destroy reaches the back end that is running. The visible cost is that AppType reads back as PF_MONITOR_APP after PF_DESKTOP_APP was assigned. The getter already shows the effective type after an Init fallback, so this extends an existing meaning. RequestedAppType and IsFallbackActive let a caller see the difference without guessing.

Both libraries can be missing, and the retry loop must not run forever. When the second library fails too, SwitchToFallback sees that the other one is already marked, clears both flags and returns false. CallWithFallback then rethrows with a bare throw, so the exception that reaches the caller is the one from the last attempt, as it is from Init today. Clearing both flags also means that the next Init starts again with the requested type, and SelectAppType never meets a state in which both are marked.

The memory should not last for the whole process either, because today each Init tries the requested library afresh. Destroy is the natural end of the period, so it clears the flags when the back end returns SUCCESS. If it returns another code, the back end may still be up, and I keep the routing pinned. I leave appType itself unchanged after Destroy, because moving it back to the requested type would send a late call, such as a second Destroy, to the missing library.

InitTrustedAppParam needs a little thought. For a type other than the two Intelli types it returns SUCCESS without doing anything. When an Intelli type falls back to PF_MONITOR_APP inside CallWithFallback, the second pass takes that same path and returns SUCCESS. The parameters are then not used, which is already the answer for monitor mode. If the app library is present, the parameters are forwarded as before and its return code comes back unchanged.

There is one language detail. InitializeLogging takes FILENAME by ref, and a lambda cannot capture a ref parameter. I copy it to a local, pass the local by ref and assign it back before returning, so anything the back end writes still reaches the caller. Only DllNotFoundException triggers a switch. An ordinary failure code from a library that loads is returned as it is, because it says nothing about whether the library is there.

EnableSilentPacketDetector calls MiAudioAppInterface directly, and I leave that alone. Whether the monitor back end offers an equivalent still has to be checked, and returning SUCCESS for a detector that is not running would be misleading. The new state is static and unlocked, just as appType is, so concurrent setup calls are no safer than before. Each switch writes one INFO line with both types, since a silent change of back end is hard to diagnose later.

A test should pin the sequences more than the individual calls. With the app library absent, it should assign PF_DESKTOP_APP, set up logging, call Init and then assign PF_DESKTOP_APP again, expecting PF_MONITOR_APP from AppType and true from IsFallbackActive throughout the last steps. The mirrored case with the monitor library absent should end at PF_DESKTOP_APP. With both absent, DllNotFoundException should come out of every setup call except InitTrustedAppParam, and a later Init should try the requested type first. Because the state is static, each test has to start from a fresh process or a successful Destroy followed by a new selection.

@@ -2,8 +2,9 @@
  * Wraps two native audio back ends behind one static facade, plus a descriptor for audio held in
  * unmanaged memory. MiAudioInterface keeps one static appType that Init sets and that every later
  * call reads. Each call is passed either to MiAudioMonitorInterface or to MiAudioAppInterface. If
- * the chosen back end throws DllNotFoundException during Init, appType switches to the other back
- * end, so all later calls follow that switch. PF_MiAUDIO_AUDIO_BUFFER carries a pointer and a byte
+ * the chosen back end throws DllNotFoundException during Init or a setup call, appType switches to
+ * the other back end. The missing library is remembered until Destroy succeeds, so all later calls
+ * follow that switch. PF_MiAUDIO_AUDIO_BUFFER carries a pointer and a byte
  * count across those calls and copies the bytes into managed arrays on request.
  */
 using System;
@@ -72,25 +73,42 @@
     /// <summary>
     /// Every public method here is static and reads the shared appType field, so one process uses
     /// one back end at a time. Calls made before Init route by whatever value appType already
-    /// holds.
+    /// holds. Init, InitTrustedAppParam, InitializeLogging and InitLoggingLevel move to the other
+    /// back end when the library of the selected one cannot be loaded.
     /// </summary>
     class MiAudioInterface
     {
         /// <summary>
-        /// Selects the back end for every call. Init, the Init fallbacks and the AppType setter
-        /// write it; the other methods only read it.
+        /// Selects the back end for every call. Only SelectAppType and SwitchToFallback write it;
+        /// the other methods only read it.
         /// </summary>
         private static PF_MiAUDIO_APP_TYPE appType;
 
         /// <summary>
+        /// The type the caller last asked for. It differs from appType while a fallback is in use.
+        /// </summary>
+        private static PF_MiAUDIO_APP_TYPE requestedAppType;
+
+        /// <summary>
+        /// Set when the library behind MiAudioAppInterface could not be loaded.
+        /// </summary>
+        private static bool appLibraryMissing;
+
+        /// <summary>
+        /// Set when the library behind MiAudioMonitorInterface could not be loaded.
+        /// </summary>
+        private static bool monitorLibraryMissing;
+
+        /// <summary>
         /// Writing AppType changes routing for all later calls but does not run any back end's
-        /// Init.
+        /// Init. If the library for the written type is known to be missing, the fallback type is
+        /// selected instead, and reading AppType returns that type.
         /// </summary>
         public static PF_MiAUDIO_APP_TYPE AppType
         {
             set
             {
-                appType = value;
+                SelectAppType(value);
             }
 
             get
@@ -98,6 +116,28 @@
                 return appType;
             }
 
+        }
+
+        /// <summary>
+        /// The type last passed to Init or written to AppType, whatever back end is in use.
+        /// </summary>
+        public static PF_MiAUDIO_APP_TYPE RequestedAppType
+        {
+            get
+            {
+                return requestedAppType;
+            }
+        }
+
+        /// <summary>
+        /// True while calls are routed by another type than the requested one.
+        /// </summary>
+        public static bool IsFallbackActive
+        {
+            get
+            {
+                return appType != requestedAppType;
+            }
         }
 
 
@@ -105,85 +145,80 @@
         /// <summary>
         /// Only the two Intelli app types forward the parameters, and they go to
         /// MiAudioAppInterface. Every other type returns SUCCESS without doing anything, so the
-        /// call must come after appType is set to take effect.
+        /// call must come after appType is set to take effect. If the app library cannot be
+        /// loaded, appType falls back to monitor mode, which does not use the parameters.
         /// </summary>
         public static PF_MiAUDIO_RC InitTrustedAppParam(PF_MiAUDIO_TRUSTEDAPP_PARAMS trustedAppParams)
         {
-            switch (appType)
-            {
-                case PF_MiAUDIO_APP_TYPE.PF_INTELLIPHONE_APP:
-                case PF_MiAUDIO_APP_TYPE.PF_INTELLISOFTPHONE_APP:
-                    return MiAudioAppInterface.InitTrustedAppParam(trustedAppParams);
-            }
-            return PF_MiAUDIO_RC.SUCCESS;
-        }
-
-        /// <summary>
-        /// Initialises the app back end as a desktop app without writing appType and without the
-        /// DllNotFoundException fallback. Later calls still route by appType's earlier value.
+            return CallWithFallback(() =>
+            {
+                switch (appType)
+                {
+                    case PF_MiAUDIO_APP_TYPE.PF_INTELLIPHONE_APP:
+                    case PF_MiAUDIO_APP_TYPE.PF_INTELLISOFTPHONE_APP:
+                        return MiAudioAppInterface.InitTrustedAppParam(trustedAppParams);
+                }
+                return PF_MiAUDIO_RC.SUCCESS;
+            });
+        }
+
+        /// <summary>
+        /// Initialises as a desktop app, with the same routing and the same fallback as passing
+        /// PF_DESKTOP_APP to the overload below.
         /// </summary>
         public static PF_MiAUDIO_RC Init()
         {
-            return MiAudioAppInterface.Init(PF_MiAUDIO_APP_TYPE.PF_DESKTOP_APP);
+            return Init(PF_MiAUDIO_APP_TYPE.PF_DESKTOP_APP);
         }
 
         public static PF_MiAUDIO_RC Init(PF_MiAUDIO_APP_TYPE TYPE)
         {
-            // appType is stored before the back end is tried, so the switch and every later call
-            // use the requested type unless a fallback below replaces it.
-            appType = TYPE;
-
-            switch (appType)
-            {
-                case PF_MiAUDIO_APP_TYPE.PF_MONITOR_APP:
-                    // A monitor request is tried on the monitor back end first.
-                    try
-                    {
+            // The type is selected before the back end is tried. A library that an earlier setup
+            // call found missing is skipped here and not tried again.
+            SelectAppType(TYPE);
+
+            return CallWithFallback(() =>
+            {
+                // appType is read on each attempt, so after a fallback the other back end is
+                // initialised with the fallback type.
+                switch (appType)
+                {
+                    case PF_MiAUDIO_APP_TYPE.PF_MONITOR_APP:
                         return MiAudioMonitorInterface.Init(appType);
-                    }
-                    catch (DllNotFoundException) 
-                    {
-                        // If the monitor library cannot be loaded, the code falls back to desktop
-                        // mode. appType is rewritten so every later call also goes to the app back
-                        // end. The fallback call is not guarded, so a second load failure
-                        // propagates.
-                        appType = PF_MiAUDIO_APP_TYPE.PF_DESKTOP_APP;
+                    default:
                         return MiAudioAppInterface.Init(appType);
-                    }                    
-                default:
-                    // Every non-monitor type, including the Intelli types, is tried on the app
-                    // back end first.
-                    try
-                    {
-                        return MiAudioAppInterface.Init(appType);
-                    }
-                    catch (DllNotFoundException)
-                    {
-                        // If the app library cannot be loaded, the code switches to monitor mode.
-                        // The caller's original type is lost, so a desktop request ends up served
-                        // by MiAudioMonitorInterface. A failure here is not caught.
-                        appType = PF_MiAUDIO_APP_TYPE.PF_MONITOR_APP;
-                        return MiAudioMonitorInterface.Init(appType);
-                    }                    
-            }
+                }
+            });
         }
 
         /// <summary>
         /// Shuts down whichever back end appType selects. After an Init fallback, this is the back
-        /// end that was actually initialised, not the one first requested.
+        /// end that was actually initialised, not the one first requested. On SUCCESS the missing
+        /// libraries are forgotten, so the next Init tries the requested type again.
         /// </summary>
         public static PF_MiAUDIO_RC Destroy()
         {
+            PF_MiAUDIO_RC rc;
+
             // This is the routing used by the methods below: only PF_MONITOR_APP goes to the
             // monitor back end, and every other value, including unknown ones, goes to the app
             // back end.
             switch (appType)
             {
                 case PF_MiAUDIO_APP_TYPE.PF_MONITOR_APP:
-                    return MiAudioMonitorInterface.Destroy();
-                default:
-                    return MiAudioAppInterface.Destroy();
-            }
+                    rc = MiAudioMonitorInterface.Destroy();
+                    break;
+                default:
+                    rc = MiAudioAppInterface.Destroy();
+                    break;
+            }
+
+            // appType stays as it is, so a late call still reaches the library that was loaded.
+            if (rc == PF_MiAUDIO_RC.SUCCESS)
+            {
+                ForgetMissingLibraries();
+            }
+            return rc;
         }
 
         /// <summary>
@@ -668,32 +703,45 @@
 
         /// <summary>
         /// Routes by appType like the other calls. Called before Init, it goes to whichever back
-        /// end the current appType selects, which may differ from the one Init later picks.
+        /// end the current appType selects, which may differ from the one Init later picks if Init
+        /// is given another type. A missing library causes the same fallback as in Init.
         /// </summary>
         public static PF_MiAUDIO_RC InitializeLogging(ref PF_MiAUDIO_FILENAME FILENAME)
         {
-            switch (appType)
-            {
-                case PF_MiAUDIO_APP_TYPE.PF_MONITOR_APP:
-                    return MiAudioMonitorInterface.InitializeLogging(ref FILENAME);
-                default:
-                    return MiAudioAppInterface.InitializeLogging(ref FILENAME);
-            }
+            // A lambda cannot capture a ref parameter, so a local copy goes to the back end and
+            // is written back afterwards.
+            PF_MiAUDIO_FILENAME fileName = FILENAME;
+            PF_MiAUDIO_RC rc = CallWithFallback(() =>
+            {
+                switch (appType)
+                {
+                    case PF_MiAUDIO_APP_TYPE.PF_MONITOR_APP:
+                        return MiAudioMonitorInterface.InitializeLogging(ref fileName);
+                    default:
+                        return MiAudioAppInterface.InitializeLogging(ref fileName);
+                }
+            });
+            FILENAME = fileName;
+            return rc;
         }
 
         /// <summary>
         /// Has the same ordering rule as InitializeLogging: the level is applied to the back end
-        /// selected by appType at the time of the call.
+        /// selected by appType at the time of the call, or to the other one if that library is
+        /// missing.
         /// </summary>
         public static PF_MiAUDIO_RC InitLoggingLevel(PF_MiAUDIO_LOGGING_LEVEL loggingLevel)
         {
-            switch (appType)
-            {
-                case PF_MiAUDIO_APP_TYPE.PF_MONITOR_APP:
-                    return MiAudioMonitorInterface.InitLoggingLevel(loggingLevel);
-                default:
-                    return MiAudioAppInterface.InitLoggingLevel(loggingLevel);
-            }
+            return CallWithFallback(() =>
+            {
+                switch (appType)
+                {
+                    case PF_MiAUDIO_APP_TYPE.PF_MONITOR_APP:
+                        return MiAudioMonitorInterface.InitLoggingLevel(loggingLevel);
+                    default:
+                        return MiAudioAppInterface.InitLoggingLevel(loggingLevel);
+                }
+            });
         }
 
         /// <summary>
@@ -705,5 +753,97 @@
             return MiAudioAppInterface.EnableSilentPacketDetector(ref ID, secs);
         }
 
+        /// <summary>
+        /// Records the requested type and routes by it, or by its fallback type if its library is
+        /// known to be missing.
+        /// </summary>
+        private static void SelectAppType(PF_MiAUDIO_APP_TYPE type)
+        {
+            requestedAppType = type;
+            appType = IsLibraryMissing(type) ? GetFallbackType(type) : type;
+        }
+
+        /// <summary>
+        /// Monitor mode falls back to desktop mode, and every other type to monitor mode.
+        /// </summary>
+        private static PF_MiAUDIO_APP_TYPE GetFallbackType(PF_MiAUDIO_APP_TYPE type)
+        {
+            switch (type)
+            {
+                case PF_MiAUDIO_APP_TYPE.PF_MONITOR_APP:
+                    return PF_MiAUDIO_APP_TYPE.PF_DESKTOP_APP;
+                default:
+                    return PF_MiAUDIO_APP_TYPE.PF_MONITOR_APP;
+            }
+        }
+
+        private static bool IsLibraryMissing(PF_MiAUDIO_APP_TYPE type)
+        {
+            switch (type)
+            {
+                case PF_MiAUDIO_APP_TYPE.PF_MONITOR_APP:
+                    return monitorLibraryMissing;
+                default:
+                    return appLibraryMissing;
+            }
+        }
+
+        private static void ForgetMissingLibraries()
+        {
+            appLibraryMissing = false;
+            monitorLibraryMissing = false;
+        }
+
+        /// <summary>
+        /// Runs a call that routes by appType. If the library cannot be loaded, the call is
+        /// repeated on the other back end. If that one is missing too, the exception propagates.
+        /// </summary>
+        private static PF_MiAUDIO_RC CallWithFallback(Func<PF_MiAUDIO_RC> backEndCall)
+        {
+            while (true)
+            {
+                try
+                {
+                    return backEndCall();
+                }
+                catch (DllNotFoundException)
+                {
+                    if (!SwitchToFallback())
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the library behind appType as missing and moves appType to the other back end.
+        /// Returns false, with nothing marked any more, if neither library can be loaded.
+        /// </summary>
+        private static bool SwitchToFallback()
+        {
+            PF_MiAUDIO_APP_TYPE fallbackType = GetFallbackType(appType);
+            if (IsLibraryMissing(fallbackType))
+            {
+                // Both are missing, so the next attempt starts again with the requested type.
+                ForgetMissingLibraries();
+                return false;
+            }
+
+            switch (appType)
+            {
+                case PF_MiAUDIO_APP_TYPE.PF_MONITOR_APP:
+                    monitorLibraryMissing = true;
+                    break;
+                default:
+                    appLibraryMissing = true;
+                    break;
+            }
+
+            Logger.Log(Level.INFO, string.Format("Audio library for [{0}] not found, using [{1}].", appType, fallbackType));
+            appType = fallbackType;
+            return true;
+        }
+
     }
 }
